Changing a drug entry's concentration should leave the rest of the entry consistent. Today only the text form of the value and the slider list are announced as changed, so the numeric value, its limit, step, precision and the slider visibility can go stale on screen. The unit selection also breaks: sliders the user has switched off come back, the limit on enabled sliders stops holding, and the default can vanish. Separately, ticking one more unit at the limit can untick that same unit. After a concentration change everything bound should refresh, the selection should survive, and a newly ticked unit should stay ticked.

The concentration can be entered through two bound properties, ConcentrationValue and ConcentrationValueString. Both setters do the same work: accept a positive, different number, store it, stretch the dose range so it contains that number, notify, rebuild the sliders and regenerate the display name. The two copies agree today, but they also share the same omissions, so anything I fix in one has to be fixed in the other.

The first omission is in the notifications. Both setters announce only ConcentrationValueString and Sliders. ConcentrationValue itself is never announced, and neither are the members computed from it: ConcentrationValueMax, ConcentrationValueIncrement, ConcentrationValueDecimalPlaces and ConcentrationValueFormatString. A numeric input bound to them keeps the limit, step and precision that belonged to the old number.

ResetSliders also recomputes ShowSliders, and fills ConcentrationUnitString when the sliders are shown, yet nobody announces either. Take an entry whose concentration is 0 and type 5. ShowSliders goes from false to true and ConcentrationValueMax goes from 0 to 5000, but under the present lines a view hears only about the text and the new collection. A panel whose visibility is bound to ShowSliders stays hidden although its sliders exist.

The second problem is more serious, because it touches the user's choice of units. ResetSliders always creates new slider objects, while prevEnabled holds a reference to one particular slider. After a concentration change that reference points at an object that is no longer in Sliders, and nothing clears it.

Suppose maxEnabledCount is 3, three sliders are ticked, and prevEnabled is the third. The concentration goes from 5 to 10, and the user then ticks a fourth. The count is 4, which is above 3, so CheckSliderCount sets IsEnabled to false on prevEnabled. That is the discarded object, so all four live sliders stay ticked and the limit is silently exceeded.

SliderEnableChanged suffers in the same way. If the user unticks the default slider after a concentration change, the method sees that no enabled slider is default and turns to prevEnabled. The discarded object still reports itself as enabled, so it receives IsDefault while the live slider does not. Setting that property probably goes on to rescale the stored dose when the unit is per weight, so losing track of the live default is more than a cosmetic fault.

There is a related flaw that needs no concentration change. On the first call prevEnabled is null, and CheckSliderCount takes the last enabled slider in the collection. The caller is already enabled at that point, so it can be that last slider. With the first three sliders ticked and the fourth being ticked, the count is 4 and the fourth switches itself off. It is then stored as prevEnabled, so trying again gives the same result.

I want the memory of the last ticked slider to be a unit instead of an object. The unit is stable across rebuilds, and every slider carries one. A nullable prevEnabledUnit, with a small lookup that returns the live enabled slider of that unit or null, covers both places that need it. In the 5 to 10 example, the lookup finds the new third slider, switches it off, and leaves three ticked, the fourth among them.

When the limit is exceeded and there is no remembered slider, or the remembered one is the caller, I fall back to the last enabled slider other than the caller. This keeps the present choice wherever that choice was not the caller. In the first-tick example the third slider goes off and the fourth stays on. The fallback for picking a default remains the first enabled slider.

An alternative would be to keep the slider objects and update them in place, so that references never go stale. I decided against it. A rebuild gives the view fresh items after their range and step have moved, and the slider constructor probably sets up more state than the step and decimals passed to it. Refreshing all of that on live range controls risks values being pushed back half way through. Keeping the rebuild and carrying over only the selection is the smaller step.

Carrying the selection is needed because a fresh slider takes its ticked and default state from the saved list of allowed units. That list is probably left alone when nothing is ticked, which means that sliders the user has just cleared come back ticked after a concentration change. ResetSliders therefore keeps the outgoing collection and copies both flags, unit by unit. On the first build, or when the sliders were hidden before, there is no old slider to copy from and the saved list decides as it does now. The copy writes the fields directly, so it does not trigger the default or ordering logic during the rebuild.

For the concentration itself I move the shared steps into one private method that both setters call. The acceptance rule is unchanged: zero, negative, unchanged and NaN values do nothing, and unreadable text is still ignored. The order of notifications deserves care, because the upper limit is 1000 times the value. If the text box takes the number from 5 to 0.001, the limit drops to 1, and a numeric input still holding 5 could clamp to 1 and write that back. So the limit is announced before the value when the value grows, and after it when the value shrinks.

Callers keep what they have. The parent view model constructs these entries with itself, a drug and an admin record, and subscribes to OnDefaultRouteChanged; neither the constructor nor that event changes, and the display name is still regenerated last. The range stretching is carried over exactly, including the fact that it compares the raw concentration with the stored bounds; whether that suits weight-relative doses is a separate question.

A test should pin down that both setters raise the same set of property names, including ShowSliders when the concentration goes from 0 to 5. It should tick a third slider, change the concentration, tick a fourth and expect three live sliders ticked with the fourth among them. It should also untick the default after a concentration change and expect a live slider to be default, clear every slider and expect them to stay cleared, and tick the last slider as the very first action with three already enabled.

@@ -7,7 +7,9 @@
  * ReCalculateAll refreshes the other sliders and rebuilds the display name. Enabling and default
  * selection flow through CheckSliderCount, SliderEnableChanged and SliderDefaultChanged, which end
  * in UpdateSliderOrder. UpdateSliderOrder writes the enabled units back into AllowAdjustingCol,
- * with the default unit first.
+ * with the default unit first. A concentration entered through either bound property goes through
+ * ApplyConcentration, which rebuilds the sliders, keeps their enabled and default state, and
+ * re-notifies everything that depends on the concentration.
  */
 using Caliburn.Micro;
 using DrugLib;
@@ -77,10 +79,13 @@
         /// <summary>
         /// Always replaces Sliders with a new collection, so callers must raise a change
         /// notification for Sliders afterwards. When sliders are hidden, the collection stays
-        /// empty.
+        /// empty. A slider that replaces an earlier one of the same unit takes over its enabled and
+        /// default state; otherwise that state comes from the saved AllowAdjustingCol.
         /// </summary>
         private void ResetSliders(bool concentrationHasChanged = false)
         {
+            // Null on the first build, and empty when the sliders were hidden before.
+            ObservableCollection<DrugEventSliderApperanceItem> previousSliders = this.Sliders;
             this.Sliders = new ObservableCollection<DrugEventSliderApperanceItem>();
             // Sliders are shown only for a positive concentration, and not for an administration
             // that is a valid stop entry with StopAdmin set.
@@ -145,8 +150,15 @@
                     }
 
                     DrugEventSliderApperanceItem item = new DrugEventSliderApperanceItem(this, p, stepSize, decimals, co.getHasFixedDose());
+                    if (previousSliders != null)
+                    {
+                        DrugEventSliderApperanceItem previous = previousSliders.FirstOrDefault((DrugEventSliderApperanceItem s) => s.Unit == p);
+                        if (previous != null)
+                        {
+                            item.CopySelectionFrom(previous);
+                        }
+                    }
                     this.Sliders.Add(item);
-
                 }
             }
         }
@@ -179,32 +191,7 @@
             }
             set
             {
-                if (value > 0 && value != this.Admin.Concentration.ConcentrationValue)
-                {
-                    this.Admin.Concentration.ConcentrationValue = value;
-
-                    // Stretches the stored dose range so that it still contains the new
-                    // concentration: with min 2 and max 10, a new concentration of 1 lowers min to
-                    // 1, and 12 raises max to 12. Only one bound can change per set.
-                    if (this.Admin.DoseOrRate.MinValue > value)
-                    {
-                        this.Admin.DoseOrRate.MinValue = value;
-                    }
-                    else if (this.Admin.DoseOrRate.MaxValue < value)
-                    {
-                        this.Admin.DoseOrRate.MaxValue = value;
-                    }
-
-
-                    this.NotifyOfPropertyChange(() => this.ConcentrationValueString);
-                    // Rebuilding the sliders with the changed flag pins fixed-dose ranges to the
-                    // new concentration and recomputes step sizes. Sliders must then be
-                    // re-notified because the collection object is new.
-                    this.ResetSliders(true);
-                    this.NotifyOfPropertyChange(() => this.Sliders);
-
-                    this.GenerateVSIIDisplayName();
-                }
+                this.ApplyConcentration(value);
             }
         }
 
@@ -244,26 +231,9 @@
             set
             {
                 double d;
-                bool parsed = double.TryParse(value, out d);
-                if (parsed && d > 0 && d != this.Admin.Concentration.ConcentrationValue)
-                {
-                    this.Admin.Concentration.ConcentrationValue = d;
-
-                    if (this.Admin.DoseOrRate.MinValue > d)
-                    {
-                        this.Admin.DoseOrRate.MinValue = d;
-                    }
-                    else if (this.Admin.DoseOrRate.MaxValue < d)
-                    {
-                        this.Admin.DoseOrRate.MaxValue = d;
-                    }
-
-
-                    this.NotifyOfPropertyChange(() => this.ConcentrationValueString);
-                    this.ResetSliders(true);
-                    this.NotifyOfPropertyChange(() => this.Sliders);
-
-                    this.GenerateVSIIDisplayName();
+                if (double.TryParse(value, out d))
+                {
+                    this.ApplyConcentration(d);
                 }
             }
         }
@@ -349,7 +319,21 @@
 
         #region Logic for switching off/on sliders
         private int maxEnabledCount;
-        private DrugEventSliderApperanceItem prevEnabled;
+        /// <summary>
+        /// The unit of the slider that was enabled last, or null before the first one. It is kept
+        /// as a unit because ResetSliders replaces the slider objects.
+        /// </summary>
+        private Zalrevel.ScenarioFileLib.Enumerations.DoseAdjustEnum? prevEnabledUnit;
+
+        /// <summary>
+        /// Finds the current slider of prevEnabledUnit; null when there is none or when it has been
+        /// turned off since.
+        /// </summary>
+        private DrugEventSliderApperanceItem FindPrevEnabled()
+        {
+            return this.Sliders.FirstOrDefault((DrugEventSliderApperanceItem s) => s.IsEnabled && s.Unit == this.prevEnabledUnit);
+        }
+
         /// <summary>
         /// Called by a slider that has just been enabled, and only then. Setting IsEnabled here
         /// goes through the property, not through EnabledChangedCmd, so the sliders it turns off do
@@ -373,26 +357,27 @@
                 return;
             }
 
-            // On the first call, prevEnabled is taken as the last enabled slider in collection
-            // order.
-            if (this.prevEnabled == null)
-            {
-                prevEnabled = this.Sliders.LastOrDefault((DrugEventSliderApperanceItem s) => s.IsEnabled);
-            }
-
-            if (this.prevEnabled != null)
-            {
-                int count = this.Sliders.Count((DrugEventSliderApperanceItem s) => s.IsEnabled);
-                // When the limit is exceeded, the slider enabled just before the caller is turned
-                // off. With the limit at 3 and A, B, C enabled in that order, enabling D gives a
-                // count of 4, so C is turned off and D becomes prevEnabled.
-                if (count > this.maxEnabledCount)
-                {
-                    prevEnabled.IsEnabled = false;
-                }
-            }
-
-            this.prevEnabled = caller;
+            int count = this.Sliders.Count((DrugEventSliderApperanceItem s) => s.IsEnabled);
+            // When the limit is exceeded, the slider enabled just before the caller is turned off.
+            // With the limit at 3 and A, B, C enabled in that order, enabling D gives a count of 4,
+            // so C is turned off and the unit of D becomes prevEnabledUnit.
+            if (count > this.maxEnabledCount)
+            {
+                DrugEventSliderApperanceItem surplus = this.FindPrevEnabled();
+                if (surplus == null || surplus == caller)
+                {
+                    // Nothing usable is remembered, so the last enabled slider in collection order
+                    // gives way. The caller is already enabled here and must not be picked.
+                    surplus = this.Sliders.LastOrDefault((DrugEventSliderApperanceItem s) => s != caller && s.IsEnabled);
+                }
+
+                if (surplus != null)
+                {
+                    surplus.IsEnabled = false;
+                }
+            }
+
+            this.prevEnabledUnit = caller.Unit;
         }
         #endregion
 
@@ -403,6 +388,58 @@
         public void ReCalculateAll(DrugEventSliderApperanceItem caller)
         {
             this.Sliders.Except(new DrugEventSliderApperanceItem[] { caller }).Apply(s => s.ReCalculate());
+            this.GenerateVSIIDisplayName();
+        }
+
+        /// <summary>
+        /// Stores a concentration entered through either bound property and refreshes everything
+        /// that depends on it. Zero, negative, NaN and unchanged values are ignored.
+        /// </summary>
+        private void ApplyConcentration(double value)
+        {
+            if (!(value > 0) || value == this.Admin.Concentration.ConcentrationValue)
+            {
+                return;
+            }
+
+            bool grows = value > this.Admin.Concentration.ConcentrationValue;
+            this.Admin.Concentration.ConcentrationValue = value;
+
+            // Stretches the stored dose range so that it still contains the new concentration:
+            // with min 2 and max 10, a new concentration of 1 lowers min to 1, and 12 raises max
+            // to 12. Only one bound can change per call.
+            if (this.Admin.DoseOrRate.MinValue > value)
+            {
+                this.Admin.DoseOrRate.MinValue = value;
+            }
+            else if (this.Admin.DoseOrRate.MaxValue < value)
+            {
+                this.Admin.DoseOrRate.MaxValue = value;
+            }
+
+            // The upper bound follows the value. It is notified first when the value grows and last
+            // when it shrinks, so a bound input never has to clamp the value in between.
+            if (grows)
+            {
+                this.NotifyOfPropertyChange(() => this.ConcentrationValueMax);
+            }
+            this.NotifyOfPropertyChange(() => this.ConcentrationValueIncrement);
+            this.NotifyOfPropertyChange(() => this.ConcentrationValueDecimalPlaces);
+            this.NotifyOfPropertyChange(() => this.ConcentrationValueFormatString);
+            this.NotifyOfPropertyChange(() => this.ConcentrationValue);
+            this.NotifyOfPropertyChange(() => this.ConcentrationValueString);
+            if (!grows)
+            {
+                this.NotifyOfPropertyChange(() => this.ConcentrationValueMax);
+            }
+
+            // Rebuilding the sliders with the changed flag pins fixed-dose ranges to the new
+            // concentration and recomputes step sizes. It also sets the properties notified here.
+            this.ResetSliders(true);
+            this.NotifyOfPropertyChange(() => this.ConcentrationUnitString);
+            this.NotifyOfPropertyChange(() => this.Sliders);
+            this.NotifyOfPropertyChange(() => this.ShowSliders);
+
             this.GenerateVSIIDisplayName();
         }
 
@@ -425,8 +462,8 @@
         protected string VSIITempName;
 
         /// <summary>
-        /// Runs after any enable toggle. When no enabled slider is default, it picks prevEnabled if
-        /// that slider is still enabled, or else the first enabled slider. Setting IsDefault runs
+        /// Runs after any enable toggle. When no enabled slider is default, it picks the slider
+        /// enabled last if that is still enabled, or else the first enabled one. Setting IsDefault runs
         /// SliderDefaultChanged and reorders, and UpdateSliderOrder then runs once more. With
         /// nothing enabled, no slider becomes default.
         /// </summary>
@@ -436,15 +473,9 @@
             {
                 if (!(this.Sliders.Any((DrugEventSliderApperanceItem i) => i.IsEnabled && i.IsDefault)))
                 {
-                    if (this.prevEnabled != null && this.prevEnabled.IsEnabled)
-                    {
-                        this.prevEnabled.IsDefault = true;
-                    }
-                    else
-                    {
-                        DrugEventSliderApperanceItem item = this.Sliders.FirstOrDefault((DrugEventSliderApperanceItem s) => s.IsEnabled);
-                        if (item != null) { item.IsDefault = true; }
-                    }
+                    DrugEventSliderApperanceItem item = this.FindPrevEnabled() ??
+                        this.Sliders.FirstOrDefault((DrugEventSliderApperanceItem s) => s.IsEnabled);
+                    if (item != null) { item.IsDefault = true; }
                 }
 
                 this.UpdateSliderOrder();
@@ -575,6 +606,16 @@
                 // converted values in this slider's unit.
                 this.MinValueAndValueWereInitiallyEqual = this.Value == this.MinValue;
                 this.MaxValueAndValueWereInitiallyEqual = this.Value == this.MaxValue;
+            }
+
+            /// <summary>
+            /// Takes over the enabled and default state of the slider that this one replaces. The
+            /// fields are set directly, so no selection logic runs while the sliders are rebuilt.
+            /// </summary>
+            public void CopySelectionFrom(DrugEventSliderApperanceItem previous)
+            {
+                this.isEnabled = previous.isEnabled;
+                this.isDefault = previous.isDefault;
             }
 
             public Zalrevel.ScenarioFileLib.Enumerations.DoseAdjustEnum Unit { get; private set; }
